The loading animation and the dialog background in the notification view model carry avoidable repetition. Every start of the animation piles another full set of the same frames onto the ones already held, even while a loop is running and reading them. Resource loading, the start check and the frame cycling all sit in one method, and the transparent background is spelled out twice. Please simplify this so each run works from exactly one set of frames, a start during a running animation does nothing, and transparency is defined once. Frame order, pace, stopping and background colours must stay as they are.

StartAnimation does three jobs in one body. It looks up sixteen resources, decides whether a new task is needed, and holds the loop that swaps LoadingImg. The order of the first two is the real awkwardness: the lookup runs on every call and appends to _animationImages before anything checks whether a loop is already alive. Nothing in the method empties that list, so its size depends on how often the method has been called, not on how many frames the animation has.

With one call the list holds sixteen entries and the index goes from 15 back to 0. With a second call while the first loop runs, the list holds thirty-two entries and the index goes on to 16, which is loading01 again. The picture on screen is the same, because the second half repeats the first, but the second half is pure waste. In the new code that second call finds a running task and leaves, and the loop keeps wrapping after sixteen.

There is a less harmless side to it. The loop runs inside Task.Run and reads both an element and Count from the list, while the caller's thread may be adding to the same list. List<T> makes no promise for a read that overlaps a write. It probably goes unnoticed in practice, but I would rather have a structure where the question does not arise. If the frames are a local collection, filled completely before the task starts and handed to it, nobody writes to them while the loop reads.

So I move the lookup into LoadAnimationFrames, which returns a fresh list, and the cycling into RunAnimation, which takes that list as a parameter. StartAnimation keeps only the decision. The _animationImages field then has no purpose and goes away. Clearing the field at the top of StartAnimation would be the smaller step, but it would empty the list under a running loop and make the indexed read fail, so it is worse than what is there. Filling the field only once would work, yet it keeps shared state that only one task needs.

The condition on _animationTask stays as it is: start when there is no task or the last one has completed. Loading now happens inside that condition, still on the caller's thread and before Task.Run, so a missing resource still throws out of StartAnimation and does not vanish into the task. Task.Run receives a lambda that returns the Task from RunAnimation, which means _animationTask still completes only when the loop ends, and IsCompleted keeps its meaning.

Two corner cases do change, both as a consequence of using one set per run. If a lookup throws at loading05 today, the four frames already added stay behind, and a later successful start plays those four followed by all sixteen. With a local list the partial set is dropped with the exception. And if the application resources are replaced between two runs, the later run shows only the current images and no longer begins with the old ones. A start during a running loop also stops picking up newly replaced images, which is in line with it doing nothing.

The loop itself gets a little shorter. The post-increment followed by a comparison with Count becomes one modulo step. For index 3 both forms give 4; for index 15 with sixteen frames the present lines reach 16 and reset to 0, and the new line computes 16 % 16, also 0. The body remains a do-while, so at least one frame appears even if _stopAnimation is already true, and the wait remains 100 ms. A resource that is not a DrawingImage still lands in the set as null.

The other repetition is the brush. A fully transparent SolidColorBrush is built from four zeros both for the initial _bgColor and in the hidden branch of MessageVisibility. I put that in a small static method, CreateTransparentBrush, which a field initializer may call. A single shared static brush is tempting, but DialogBgColor is public and an unfrozen brush can be altered by whoever holds it, so I keep handing out a new instance each time, as happens now.

With that in place the if and else in the MessageVisibility setter both only assign DialogBgColor, so a conditional expression says it once. Visible still gives the Popup.Background resource, or null if that is not a SolidColorBrush. Collapsed and Hidden both still give transparency. SessionWnd sets this property according to whether its message is empty, and it gets the same backgrounds as before.

A test should pin down the frame sequence through LoadingImg: loading01 to loading16 in order, then loading01 again, also after a second StartAnimation in mid-run. It should check that a start after Dispose shows one frame and ends. For the background, it is enough to toggle MessageVisibility and compare the colour, starting from the initial transparent value. The animation tests need an Application with the sixteen resources, probably simple frozen images.

@@ -22,9 +22,8 @@
         private DrawingImage _loadingImg;
         private bool _stopAnimation;
         private Task _animationTask;
-        private SolidColorBrush _bgColor = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+        private SolidColorBrush _bgColor = CreateTransparentBrush();
 
-        private List<DrawingImage> _animationImages = new List<DrawingImage>();
         private string _message = string.Empty;
         private Visibility _messageVisibility = Visibility.Collapsed;
 
@@ -52,6 +51,14 @@
             {
                 SetProperty(ref this._bgColor, value);
             }
+        }
+
+        /// <summary>
+        /// Background used while no message is visible. Each call returns a new brush.
+        /// </summary>
+        private static SolidColorBrush CreateTransparentBrush()
+        {
+            return new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         }
 
         public bool ShowLoading
@@ -102,38 +109,47 @@
 
         public void StartAnimation()
         {
-            // Keys run from loading01 to loading16, and each call appends all 16 frames to the
-            // list again. A resource that is not a DrawingImage is added as null.
-            for (int i = 1; i <= 16; i += 1)
-            {
-                var resourceName = string.Format("loading{0:00}", i);
-                var newImage = Application.Current.FindResource(resourceName) as DrawingImage;
-                _animationImages.Add(newImage);
-            }
-
             // A task starts only when none exists or the last one has finished, so a second loop
             // is not started while one is running.
             if (_animationTask?.IsCompleted ?? true)
             {
-                _animationTask = Task.Run(async () =>
-                {
-                    int idx = 0;
-                    // The index wraps at the frame count. With 16 frames it shows 0 to 15 and then
-                    // 0 again, one frame per 100 ms, and it shows at least one frame even if
-                    // stopping was already requested.
-                    do
-                    {
-                        LoadingImg = _animationImages[idx++];
+                var frames = LoadAnimationFrames();
+                _animationTask = Task.Run(() => RunAnimation(frames));
+            }
+        }
 
-                        if (idx >= _animationImages.Count)
-                        {
-                            idx = 0;
-                        }
+        /// <summary>
+        /// Keys run from loading01 to loading16. A resource that is not a DrawingImage is added
+        /// as null.
+        /// </summary>
+        private static List<DrawingImage> LoadAnimationFrames()
+        {
+            var frames = new List<DrawingImage>();
 
-                        await Task.Delay(100);
-                    } while (!_stopAnimation);
-                });
+            for (int i = 1; i <= 16; i += 1)
+            {
+                var resourceName = string.Format("loading{0:00}", i);
+                frames.Add(Application.Current.FindResource(resourceName) as DrawingImage);
             }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Cycles through the frames, one per 100 ms, and wraps at the frame count. It shows at
+        /// least one frame even if stopping was already requested.
+        /// </summary>
+        private async Task RunAnimation(List<DrawingImage> frames)
+        {
+            int idx = 0;
+
+            do
+            {
+                LoadingImg = frames[idx];
+                idx = (idx + 1) % frames.Count;
+
+                await Task.Delay(100);
+            } while (!_stopAnimation);
         }
 
         public string Message
@@ -160,14 +176,9 @@
             {
                 SetProperty(ref _messageVisibility, value);
 
-                if (value == Visibility.Visible)
-                {
-                    DialogBgColor = Application.Current.Resources["Popup.Background"] as SolidColorBrush;
-                }
-                else
-                {
-                    DialogBgColor = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-                }
+                DialogBgColor = value == Visibility.Visible
+                    ? Application.Current.Resources["Popup.Background"] as SolidColorBrush
+                    : CreateTransparentBrush();
             }
         }
     }
